The match does not really stop when the clock runs out or the teams become unbalanced. The ball stays on the field, so it can still roll into a goal afterwards. That goal changes the score, and the end screen then reads the changed score. A goal in the last seconds also schedules a kickoff after the end, which respawns the ball, the player's car and the offline bots after the match has finished. Once the match is over, the score must stay final and no further round may reset the field.

In Update, the match ends when State is Running and TimeToEnd reaches exactly 0. At that point State becomes Finished, the offline bots are destroyed and MyCar is destroyed. Nothing else stops. The ball is left alone, goals keep reaching ClaimGoal and ProcessGoalSinglePlayer, and any WaitAndRestart coroutine already started keeps running. OnPhotonPlayerDisconnected has the same gap: it sets UnbalancedTeams and changes nothing else. From what I know of the program, the end-of-game screen waits for either Finished or UnbalancedTeams and then reads the scores through GetScore. Whatever happens to the room score after that point is therefore part of the result the player sees.

The first hole is late goals. ProcessGoalSinglePlayer adds one to the score property with no check at all. ClaimGoal goes straight to CheckAndSwapScore. The compare-and-swap only protects against two clients claiming the same goal. It does nothing about when the claim happens. A ball still rolling after the whistle can therefore raise the score after the match has ended.

The second hole is the round reset. On the master, OnGoal always calls StartNextRound with the network time plus 8, and StartNextRound sends RpcResetPositions to everyone. Take an end time of 300. A goal at network time 296 gives a kickoff of 304, since Math.Ceiling leaves a whole number unchanged. WaitAndRestart waits while the network time is at most 300. At 300 it goes on to destroy the ball and, online, waits one more second. By then Update has already set Finished and destroyed the car. The coroutine then spawns a new ball, calls RespawnCar, which instantiates MyCar again, calls RespawnAIs, and counts down to 304. There it enables input and calls UnlockAll. The player gets a drivable car behind the end screen, and offline the bots return. That is exactly what Update just tore down.

I want one definition of "the match is over" that every entry point can share. It covers State being Finished or UnbalancedTeams. It also covers State being Running while TimeToEnd is already 0, which is exactly the condition Update tests. That last part matters because goal triggers probably fire from physics callbacks, which run before Update in the same frame. Without it, there would be one frame where the clock reads 0 but State is still Running and a goal could still slip in. I make this a private static property next to State and leave the public State untouched, so the test that asserts Finished and the end screen see the same values as before.

The goal entry points then check it first. ClaimGoal returns before calling CheckAndSwapScore, so a late claim never reaches the room. ProcessGoalSinglePlayer returns before writing the score, firing ScoreChanged, updating stats or calling OnGoal. Offline that keeps the final score exactly as it was when the clock hit 0.

OnPhotonCustomRoomPropertiesChanged I leave as it is on purpose. It reacts to a change the room has already accepted. If a claim made just before one client's end arrives just after another client's end, the room score really has changed. Skipping the event and stats there would only make the stats disagree with the score the end screen shows. The handler still calls OnGoal. OnGoal only disables MyCar's input when the car exists and then, on the master, reaches StartNextRound, which will refuse. Its comment says a goal from a departed claimer triggers "the next round", which is no longer always true, so I reword it to say the goal still triggers the event and OnGoal.

For scheduling, StartNextRound rounds first and then refuses when the match is over or when the rounded kickoff is at or after m_EndTime. A kickoff at the end or later can never be played, because the end would come during its countdown. With an end of 300, a goal at 296 now schedules nothing, where before it scheduled 304. A goal at 291 gives 299, which is still below 300. That round is reset and kicks off at 299 as before, and the match then ends at 300 as usual. The first kickoff from Start runs after m_EndTime is read from "et", which lies about 300 seconds ahead, so it is never refused.

RpcResetPositions needs its own check. The master may send the RPC a moment before its own clock reaches the end, and it can arrive at a client whose clock is already past it. That client must not start a reset. The check is deliberately not "State must be Running". Online, the first reset RPC can arrive before the client's Start loop has noticed "st" and set Running. The shared check is false in that case, because it needs Running for the time-based part, so the first round still starts.

Coroutines that are already running need stopping too. A goal at 291 starts a WaitAndRestart whose reset begins at 295. If the teams become unbalanced during that countdown, or the end somehow falls inside a pending reset, the coroutine would still finish and re-enable input. I put the transition to a final state into one small method. It sets State, calls StopAllCoroutines and clears IsStartingGame. Both the Finished branch in Update and the UnbalancedTeams branch in OnPhotonPlayerDisconnected use it.

StopAllCoroutines is safe here. Both callers only act when State is Running. Start sets Running and then runs to its end within the same frame without yielding, so by then the only coroutines left are WaitAndRestart instances. OnDisconnectedFromPhoton already uses the same call for the same reason. Clearing IsStartingGame matters because a reset stopped mid-countdown would otherwise leave it true, and the countdown display, which probably checks only that flag, would stay frozen on screen.

I considered a flag checked inside WaitAndRestart at each step instead of stopping it. That spreads the check over every yield in a long coroutine and still leaves a window between checks. Stopping the coroutine and refusing new ones at both StartNextRound and RpcResetPositions closes the path in three short places.

The Finished branch in Update keeps calling DestroyAIs and destroying MyCar after the transition. Order does not matter much, since the stopped coroutine cannot run again in the same frame anyway. For UnbalancedTeams I add no car or bot cleanup. The task is about score and resets, bots only exist offline, and UnbalancedTeams is only reached online.

Several comments describe the old behaviour and need to change. The file header says both goal paths end in OnGoal, which schedules the next round. I add that this only happens while the kickoff falls before the end, and that a finished match counts no goals and cancels pending resets. The OnGoal summary gets the same condition. ProcessGoalSinglePlayer and ClaimGoal get a sentence saying that late goals are dropped.

A test should pin down four things. Offline, after State becomes Finished, a call to ProcessGoalSinglePlayer leaves GetScore unchanged and fires no ScoreChanged. A goal 4 seconds before the end leads to no new MyCar and no bots after the end. A goal 9 seconds before the end still resets the field and kicks off once before the match finishes. IsStartingGame is false after the match ends, even if the end falls inside a reset countdown.

@@ -4,7 +4,9 @@
  * clients read. Start drives the lobby phase. After that, each round is a reset sent by RPC with a
  * network start time, and WaitAndRestart uses it to rebuild the ball, cars and bots and count down
  * to kickoff. Online goals reach the score through a compare-and-swap property write and offline
- * goals through a direct write; both paths end in OnGoal, which schedules the next round.
+ * goals through a direct write; both paths end in OnGoal, which schedules the next round if its
+ * kickoff still falls before the end. Once time runs out or the teams become unbalanced the match
+ * is over: goals are no longer counted and any pending round reset is cancelled.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,20 @@
         }
 
         public static Status State { get; private set; }
+
+        /// <summary>
+        /// True once the match has ended by time or by unbalanced teams. A running match whose
+        /// TimeToEnd is already 0 counts as over too, so a goal reported before Update has moved
+        /// the state to Finished in that frame is still refused.
+        /// </summary>
+        static bool MatchOver
+        {
+            get
+            {
+                return State == Status.Finished || State == Status.UnbalancedTeams ||
+                       (State == Status.Running && TimeToEnd == 0);
+            }
+        }
 
         public static event Action<string, bool> ScoreChanged;
 
@@ -267,7 +283,7 @@
             // from ending early.
             if (State == Status.Running && timeToEnd == 0)
             {
-                State = Status.Finished;
+                EndMatch(Status.Finished);
                 DestroyAIs();
                 if (MyCar != null)
                     PhotonNetwork.Destroy(MyCar);
@@ -283,6 +299,20 @@
             m_LastTimeToEnd = timeToEnd;
         }
 
+        /// <summary>
+        /// Moves to a final state and cancels any round reset still pending, so a goal scored just
+        /// before the end cannot respawn the ball, cars or bots afterwards. The countdown flag is
+        /// cleared in case a reset is stopped between its respawn and its kickoff.
+        /// </summary>
+        void EndMatch(Status finalState)
+        {
+            State = finalState;
+            // Start has already returned once the state is Running, so this only stops
+            // WaitAndRestart coroutines.
+            StopAllCoroutines();
+            IsStartingGame = false;
+        }
+
         static void SpawnBall()
         {
             if (!PhotonNetwork.isMasterClient)
@@ -317,10 +347,13 @@
         /// Offline scoring writes the score directly because there is no other client to race with.
         /// The ball's last toucher decides own goal: a car whose team is not the scoring team
         /// scored against itself. If that view is gone the score still rises, but no event fires
-        /// and no new round is scheduled.
+        /// and no new round is scheduled. A goal reported once the match is over is ignored, so
+        /// the final score stays as it was at the end.
         /// </summary>
         public void ProcessGoalSinglePlayer(Team scoringTeam, int lastTouchViewIdOffline)
         {
+            if (MatchOver)
+                return;
             string key = GetScoreKey(scoringTeam);
             SetRoomProperty(key, (int) PhotonNetwork.room.CustomProperties[key] + 1);
             var view = PhotonView.Find(lastTouchViewIdOffline);
@@ -344,8 +377,14 @@
                 m_StatsByPlayerName[playerName].Goals++;
         }
 
+        /// <summary>
+        /// A goal claimed once the match is over, for example by a ball still rolling after the
+        /// end, is dropped so the room score stays final.
+        /// </summary>
         public void ClaimGoal(Team scoringTeam)
         {
+            if (MatchOver)
+                return;
             Debug.Log("claiming goal");
             CheckAndSwapScore(scoringTeam);
         }
@@ -397,7 +436,8 @@
         /// <summary>
         /// Runs on every client after a goal. Only the master schedules the next round, 8 seconds
         /// out, which leaves time to show the goal before WaitAndRestart starts resetting 4 seconds
-        /// before kickoff.
+        /// before kickoff. No round is scheduled when that kickoff would fall at or after the end of
+        /// the match.
         /// </summary>
         void OnGoal()
         {
@@ -422,12 +462,19 @@
                 return;
             // Rounded up so every client counts down to the same whole-second network time.
             startTime = Math.Ceiling(startTime);
+            // No round is reset once the match is over, nor one whose kickoff would fall at or
+            // after the end, since the match would finish during its countdown.
+            if (MatchOver || startTime >= m_EndTime)
+                return;
             photonView.RPC("RpcResetPositions", PhotonTargets.All, startTime);
         }
 
         [PunRPC]
         void RpcResetPositions(double startTime)
         {
+            // The master may have sent this just before its own clock reached the end.
+            if (MatchOver)
+                return;
             StartCoroutine(WaitAndRestart(startTime));
         }
 
@@ -445,7 +492,7 @@
         {
             MessageUI.ShowMessage(otherPlayer.NickName + " disconnected", 3f);
             if (State == Status.Running && !IsGameBalanced())
-                State = Status.UnbalancedTeams;
+                EndMatch(Status.UnbalancedTeams);
         }
 
         /// <summary>
@@ -485,8 +532,8 @@
             PhotonPlayer player = PhotonPlayer.Find(lastPlayer);
             bool ownGoal = true;
             string playerName = null;
-            // If the claimer has left the room, the goal still triggers the event and the next
-            // round, with a null name and counted as an own goal, but no stats change.
+            // If the claimer has left the room, the goal still triggers the event and OnGoal,
+            // with a null name and counted as an own goal, but no stats change.
             if (player != null)
             {
                 var playerTeam = GetTeam(player);
